The saved-file download and the in-memory download in the web client worker each carry their own copy of the same work: opening the URL, reading Content-Length, draining the stream and judging whether the body is complete. Two copies of that rule can drift apart, so a truncated body might be refused for one kind of task and accepted for the other. Have the rule live in one place that both kinds use, and clear up the smaller repetition around it. Callbacks, results, log texts, files on disk and the order of operations must stay as they are.

StartDownload has two delegates, one for tasks that save a file and one for tasks that keep the bytes in memory. Each opens the URL with mClient.OpenRead, converts the Content-Length response header with Convert.ToInt64, reads the stream through ReadFully inside a using block, and then tests array.Length > 0 && totalRead >= contentLength. Apart from comments and blank lines, that sequence is the same in both.

The trouble is that this test is the worker's definition of a finished download, and it is written down twice. The comment in the in-memory branch even says it is the same completeness rule as the file branch, which is a promise only a careful reader can keep. If someone tightens one copy, the other goes on accepting what the first now refuses, and nothing in the code points that out.

There is smaller repetition around it. The file delegate checks File.Exists and calls File.Delete in two spots, before writing and in the catch. It also starts with ret set to DownloadFailed and then assigns DownloadFailed again in the else and in the catch. The in-memory delegate copies mCurrentTask.param into userdata.userdata in the success case, the mismatch case and the exception case, although the value is the same each time.

I put the fetch and the test into one private method on the worker, ReadCompleteBody, which takes the URL and returns the bytes, or null if the body is not complete. It has to be an instance method, because it uses the worker's own mClient both to open the stream and to read the response headers. It sits beside ReadFully, which it calls and which stays public and static as it is.

Null is a safe signal here because ReadFully always returns an array, an empty one for an empty stream, so null can only mean that the rule rejected the body. I considered throwing an exception for an incomplete body, but that would send the file branch into its catch, which deletes whatever is at FileName. Today a short body leaves an existing file alone. Throwing would also change which messages the in-memory branch logs, so null is the better fit.

I also considered folding both delegates into a single one that branches at the end. They return different types, a boxed DownloadResult on one side and a DownLoadResultData on the other, and their error handling differs: one deletes a file, the other logs the exception. A merged delegate would need the NeedSaveFile question asked several times inside it, which swaps duplication for tangled conditions. Sharing only the part that is truly identical keeps each branch easy to read.

Take a response that declares 5000 bytes and delivers 4096. In the present code the file branch compares 4096 >= 5000, gets false, goes to the else and returns DownloadFailed without touching the disk. With the new code ReadCompleteBody returns null, the if is skipped, and ret still holds the DownloadFailed it started with. The in-memory branch gives DownloadFailed and logs its "bytes not match." line both before and after.

Now take a response without a Content-Length header and with a 300-byte body. The header lookup gives null, Convert.ToInt64 turns that into 0, and 300 >= 0 holds, so both branches succeed today and both still do when the helper returns the 300 bytes. An empty body with no header would satisfy 0 >= 0, so the separate array.Length > 0 test is what rejects it. I keep that test, and I keep the comment about the missing header next to the conversion it explains.

Exceptions need care, since the two catches behave differently. ReadCompleteBody catches nothing, so a bad URI, a failed connection or an unparsable header still surfaces inside the same try as before and reaches the same handler. The sequence inside is also unchanged: open the stream, convert the header, then read under using. Nothing that throws today is swallowed, and nothing new is thrown.

In the file delegate, dropping the repeated failure assignments is sound because ret only becomes DownloadSucceed in the last statement of the try. No path can reach the catch with ret already marked as succeeded. The existence check and delete become DeleteExistingFile, called at the same two moments as now. The catch therefore still removes a copy that was there before the download began, and its comment remains true.

For the in-memory result I assign userdata.userdata once, just before the return, rather than at the start of the delegate. Today the param is read after the download has finished or failed, and the field on the task is public, so reading it earlier could in principle pick up a different value. The ret assignments stay explicit in every path. DownLoadResultData is a struct, and I do not want its correctness to lean on the default value of an enum.

Callers should see no difference. MovieHallManager queues a CinemaHall task and its callback checks whether the object is a DownloadResult and compares it with DownloadFailed, which keeps working because the file delegate still returns that enum directly. In-memory callbacks still receive a DownLoadResultData with data filled in only on success. The names I introduce are private to the worker, so no other file can come to depend on them.

A test should go through the service with a small local HTTP listener and run each case for both kinds of task: a full body with a matching header, a body without the header, and an empty body. The expectation is success, success, failure for both kinds. A truncated body is worth trying too, although the network stack may raise an error before the length test is reached; either way the outcome has to be DownloadFailed.

For saved files a test should also pin the state of the disk: a success replaces an older file, an empty response leaves it in place, and a connection error deletes it. For in-memory tasks it should check that userdata carries the param in the success, incomplete and exception cases, since that assignment now happens in a single spot. I also extend the comment on StartDownload so that a reader learns where completeness is decided.

@@ -414,7 +414,8 @@
             /// <summary>
             /// Both branches queue a blocking download on the thread pool service and read
             /// mCurrentTask inside the delegate, so the task must stay set until OnDownloadFinish
-            /// clears it.
+            /// clears it. Each branch gets its bytes from ReadCompleteBody, which alone decides
+            /// whether a download is complete.
             /// </summary>
             void StartDownload()
             {
@@ -432,30 +433,15 @@
                                 DownloadResult ret = DownloadResult.DownloadFailed;
                                 try
                                 {
-                                    Stream remoteStream = this.mClient.OpenRead(new System.Uri(mCurrentTask.DownLoadURL));
-                                    // A missing Content-Length header reads as null, which
-                                    // Convert.ToInt64 turns into 0, so any non-empty body then
-                                    // passes the length check below.
-                                    Int64 contentLength = Convert.ToInt64(this.mClient.ResponseHeaders["Content-Length"]);
-
-                                    byte[] array;
-                                    using (remoteStream)
-                                    {
-                                        array = ReadFully(remoteStream);
-                                    }
-                                    int totalRead = array.Length;
-
-                                    // Example: with a header of 5000, reading 5000 bytes writes
-                                    // the file, while reading 4096 fails and writes nothing; an
-                                    // empty body always fails.
-                                    if (array.Length > 0 && totalRead >= contentLength)
+                                    byte[] array = ReadCompleteBody(mCurrentTask.DownLoadURL);
+
+                                    // An incomplete body comes back as null; nothing is written
+                                    // then and ret keeps its initial DownloadFailed.
+                                    if (array != null)
                                     {
                                         // Any existing file at the path is removed before
                                         // FileMode.Create writes the new content.
-                                        if (File.Exists(mCurrentTask.FileName))
-                                        {
-                                            File.Delete(mCurrentTask.FileName);
-                                        }
+                                        DeleteExistingFile(mCurrentTask.FileName);
 
                                         FileStream localFileStream = new FileStream(mCurrentTask.FileName, FileMode.Create, FileAccess.Write);
                                         localFileStream.Write(array, 0, array.Length);
@@ -464,21 +450,12 @@
 
                                         ret = DownloadResult.DownloadSucceed;
                                     }
-                                    else
-                                    { 
-                                        ret = DownloadResult.DownloadFailed;
-                                    }
-
                                 }
                                 catch (System.Exception)
                                 {
                                     // Deletes whatever is at FileName after an exception,
                                     // including a copy that existed before this download started.
-                                    if (File.Exists(mCurrentTask.FileName))
-                                    {
-                                        File.Delete(mCurrentTask.FileName);
-                                    }
-                                    ret = DownloadResult.DownloadFailed;
+                                    DeleteExistingFile(mCurrentTask.FileName);
                                 }
                                 // This boxed DownloadResult becomes the result passed to
                                 // OnThreadPoolFinish.
@@ -514,26 +491,14 @@
                                 
                                 try
                                 {
-                                    Stream remoteStream = this.mClient.OpenRead(new System.Uri(mCurrentTask.DownLoadURL));
-                                    Int64 contentLength = Convert.ToInt64(this.mClient.ResponseHeaders["Content-Length"]);
-
-                                    byte[] array;
-                                    using (remoteStream)
+                                    byte[] array = ReadCompleteBody(mCurrentTask.DownLoadURL);
+                                    if (array != null)
                                     {
-                                        array = ReadFully(remoteStream);
-                                    }
-                                    int totalRead = array.Length;
-                                    // The same completeness rule as the file branch: a non-empty
-                                    // body at least as long as the declared length.
-                                    if (array.Length > 0 && totalRead >= contentLength)
-                                    {
-                                        userdata.userdata = mCurrentTask.param;
                                         userdata.ret = DownloadResult.DownloadSucceed;
                                         userdata.data = array;
                                     }
                                     else
                                     {
-                                        userdata.userdata = mCurrentTask.param;
                                         userdata.ret = DownloadResult.DownloadFailed;
                                         DordatorLog.LogError("WebClientService::DownloadData Failed, bytes not match." + mCurrentTask.DownLoadURL);
                                     }
@@ -542,9 +507,10 @@
                                 {
                                     DordatorLog.LogError("WebClientService::DownloadData Failed, exception occur." + mCurrentTask.DownLoadURL);
                                     DordatorLog.LogError("WebClientService::DownloadData: " + e);
-                                    userdata.userdata = mCurrentTask.param;
                                     userdata.ret = DownloadResult.DownloadFailed;
                                 }
+                                // The caller's param goes back in every outcome.
+                                userdata.userdata = mCurrentTask.param;
                                 return userdata;
                             },
                             // Finish Task
@@ -556,6 +522,44 @@
             }
 
             /// <summary>
+            /// Downloads url with this worker's WebClient and returns the whole body, or null when
+            /// the body is empty or shorter than the declared Content-Length. Exceptions are left
+            /// to the caller.
+            /// </summary>
+            byte[] ReadCompleteBody(String url)
+            {
+                Stream remoteStream = this.mClient.OpenRead(new System.Uri(url));
+                // A missing Content-Length header reads as null, which Convert.ToInt64 turns into
+                // 0, so any non-empty body then passes the length check below.
+                Int64 contentLength = Convert.ToInt64(this.mClient.ResponseHeaders["Content-Length"]);
+
+                byte[] array;
+                using (remoteStream)
+                {
+                    array = ReadFully(remoteStream);
+                }
+
+                // Example: with a header of 5000, reading 5000 bytes returns them, while reading
+                // 4096 returns null; an empty body always returns null.
+                if (array.Length > 0 && array.Length >= contentLength)
+                {
+                    return array;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Deletes the file at path if there is one.
+            /// </summary>
+            static void DeleteExistingFile(String path)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+
+            /// <summary>
             /// Copies the stream into memory in 16 KiB chunks until Read returns 0, so the whole
             /// body is held in memory; an empty stream yields an empty array.
             /// </summary>
